Cloning an EntrySettings or an EntryStatus does not give an independent object: change a field on the clone and the original changes too, and the other way round. A caller who clones received settings to prepare a modified version silently loses what the device sent. A clone must hold the same JSON content, but edits to either side, at any depth, must not reach the other.

Both Clone methods build a new wrapper and assign `this.fields` to it, so the wrapper is new but the JsonObject inside is the same one. These structs have no typed members; the JSON is their whole state. The clone is therefore only a second name for the original's data, and the comment on EntrySettings.Clone even says so. That defeats the reason for keeping the decoded object, which is that Encode gives back what the device sent: after an edit through a clone, the original encodes the edited values.

Take an EntrySettings whose `fields` is {"enabled":true,"target":{"port":443}}. Today, setting `enabled` to false on the clone makes the original's Encode return false for it as well. Copying only the top level would fix that case but not the next one: setting `port` to 80 inside the clone's `target` would still show up in the original, because both top-level objects would hold the same nested JsonObject. With the copy going all the way down, the original keeps true and 443 in both cases, while the clone carries false and 80.

I considered writing the JSON to text and parsing it again, which is shorter. However, it makes the result depend on how the library formats and reads numbers, and a clone should not risk altering a value. Walking the tree avoids that: objects and arrays are rebuilt, and every other JsonValue is passed on as it is, since strings, numbers, booleans and nulls have no inner state to share. The two helpers are private statics on DataPushService_1_0_1, so both nested classes can use them and the public surface does not grow.

One input needs care. A null given to EntrySettings.Decode is kept and comes back from Encode as null, and cloning such an object works today and gives null `fields`. The event codecs cast members such as `json["settings"]` to JsonObject before calling Decode, so a JSON null from the device probably ends up in exactly this state. CopyFields therefore returns null for null, and neither throws nor substitutes an empty object. Encode still returns the stored object itself; I leave that alone, because the problem is only about clones. The comment on EntrySettings.Clone has to change, since it describes the sharing.

Callers can notice two things: `fields` on a clone is no longer the same reference as on the original, and cloning now takes time proportional to the size of the JSON. Code that relied on edits to a clone reaching the original would stop working, but that contradicts what Clone is for. Tests should cover both classes: edit a top-level field, a field in a nested object and an element of an array on the clone, and check that the original is unchanged; then repeat with the edit on the original. They should also check that an untouched clone encodes to the same content, and that null `fields` clone to null.

@@ -26,6 +26,34 @@
             return proxy == null ? null : new DataPushService_1_0_1(proxy.Agent, proxy.Rid, proxy.StaticTypeInfo);
         }
         public static readonly Com.Jalsarix.JsonRpc.TypeInfo typeInfo = new Com.Jalsarix.JsonRpc.TypeInfo("event.DataPushService:1.0.1", null);
+        /// <summary>
+        /// Copies the JSON object behind a struct together with all objects and arrays inside it;
+        /// null gives null.
+        /// </summary>
+        private static LightJson.JsonObject CopyFields(LightJson.JsonObject source) {
+            if (source == null) {
+                return null;
+            }
+            LightJson.JsonObject copy = new LightJson.JsonObject();
+            foreach (System.Collections.Generic.KeyValuePair<string, LightJson.JsonValue> field in source) {
+                copy[field.Key] = CopyValue(field.Value);
+            }
+            return copy;
+        }
+        // Only objects and arrays can be edited in place; any other value is passed on as it is.
+        private static LightJson.JsonValue CopyValue(LightJson.JsonValue value) {
+            if (value.IsJsonObject) {
+                return CopyFields(value.AsJsonObject);
+            }
+            if (value.IsJsonArray) {
+                LightJson.JsonArray copy = new LightJson.JsonArray();
+                foreach (LightJson.JsonValue item in value.AsJsonArray) {
+                    copy.Add(CopyValue(item));
+                }
+                return copy;
+            }
+            return value;
+        }
         // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
         // that Encode gives back what the device sent.
         public class EntrySettings : System.ICloneable {
@@ -34,11 +62,11 @@
             public EntrySettings() {
             }
             /// <summary>
-            /// As in EntryStatus, only the reference is copied, so the clone and the original edit
-            /// one JsonObject.
+            /// As in EntryStatus, the clone gets its own copy of the JSON at every depth, so edits
+            /// to the clone and to the original stay apart.
             /// </summary>
             public object Clone() {
-                return new DataPushService_1_0_1.EntrySettings { fields = this.fields };
+                return new DataPushService_1_0_1.EntrySettings { fields = CopyFields(this.fields) };
             }
             /// <summary>
             /// Returns the stored object itself, not a copy; a null passed to Decode comes back
@@ -59,7 +87,7 @@
             public EntryStatus() {
             }
             public object Clone() {
-                return new DataPushService_1_0_1.EntryStatus { fields = this.fields };
+                return new DataPushService_1_0_1.EntryStatus { fields = CopyFields(this.fields) };
             }
             public LightJson.JsonObject Encode() {
                 return fields;
